In the trigger list a disabled trigger looks exactly like an enabled one. Only the small checkbox tells them apart, so scanning a long list for the triggers that will actually fire is tedious. Unchecking a trigger also gives no feedback beyond the checkbox itself. The alternating stripes go wrong as well: once a row that was drawn at an even position is scrolled to an odd one, it keeps the stripe. Disabled triggers should be visibly dimmed, and the dimming should follow the checkbox at once. Every row should carry the stripe that belongs to its position.

The adapter inflates a row layout once per recycled view, caches the child views in a ViewHolder, and rebinds the texts, the checkbox and the color swatch on every call to GetView. The enabled state only reaches the checkbox, through `holder.enabled.Checked = item.Enabled`. The price, the sales rank, the offer type, the message and the swatch are drawn the same way whether the trigger can fire or not. With a handful of triggers per category, the user has to read every checkbox to know which price alerts are live.

The background handling has a real recycling bug. When `position % 2 == 0` is true, the layout gets the spots_color, or the fixed 0x70DFDFDF fallback if that lookup throws. For odd positions nothing is set at all. A fresh odd row shows whatever the layout XML gives it. A recycled odd row that was last bound at an even position keeps the even stripe. Take four triggers in a list long enough to scroll: the view first used for position 0 can later be handed back for position 3, and it arrives with the stripe still on. Two neighbouring rows then look alike, and the striping no longer follows the positions.

Dimming is the lightest way to show the state. I set the Alpha of the four text views and the color swatch to 0.4 when the trigger is disabled and back to 1 when it is enabled. The checkbox and the delete button stay fully opaque. The user must still see them as things to press, and a dimmed checkbox would read as unavailable, which it is not. The two values become named constants next to the fields, so the look can be tuned in one place.

Rebinding has to set the alpha in both directions, and the same goes for the background. Recycling is exactly what turned the stripe into a bug, and a dimmed row handed back for an enabled trigger would repeat the mistake. So the binding always writes both the alpha and the background, never only one branch.

For the odd rows I have two options. I could paint them transparent, but the row layout probably has its own background in XML, and then a fresh odd row would look different from today. Instead I keep the layout's Background as it is right after inflation and put that drawable back on odd positions. That leaves a fresh odd row exactly as it looks now, and it repairs the recycled ones.

Keeping the drawable brings a catch. SetBackgroundColor, which even rows use today, mutates the existing ColorDrawable in place when the background already is one. The stored reference would then turn into the stripe color, and the odd rows would stripe as well. So even rows get a new ColorDrawable built from the same color, which leaves the inflated drawable alone. The lookup keeps its try/catch and its fixed fallback color. It now fills a local Color, which both branches assign, and the drawable is made from that local.

Feedback on toggling is where the current wiring gets in the way. OnChangeEnabling reaches the trigger through the checkbox's Tag, which GetView sets to a new `TagHolder<TriggerModel>` on every bind. From there it has no way back to the row's other views, so it could not restyle them. One way out is to call NotifyDataSetChanged after every toggle, which rebinds every visible row for a single checkbox. Another is a second tag class that carries both the trigger and the holder. I prefer a simpler route. The ViewHolder is already a Java.Lang.Object and already serves as the row's Tag. It can remember the trigger of the current bind in a field and serve as the Tag of both buttons too.

With that, the buttons' tags are set once at inflation, right where the Click handlers are attached. The binding only writes `row.trigger`. Both handlers cast the sender's Tag to ViewHolder. OnChangeEnabling writes the checkbox state into `row.trigger`, dims or undims that single row, and then saves the categories as before. DeleteTrigger reads the trigger into a local at click time, so the confirmation lambda still removes the trigger the user pressed on, even if the row is rebound while the dialog is open. The per-bind allocation of two TagHolders disappears as a side effect.

The stale-tag hazard that the current comment warns about is still covered. It is only covered differently: the holder's trigger field is replaced on every bind instead of the tags. That comment and the file header both describe the TagHolder mechanism, so both need rewriting. TagHolder itself stays public and unchanged, because other code may well use it for its own tags.

GetView shrinks to inflation, holder lookup and a call into a new binding method, which fills the texts, the checkbox and the swatch exactly as now. The price formatting keeps its "$" and 25 giving "$25" example. Sales rank still goes through Data.GetSalesRankString, and the offer text still comes from GetAnnotation. Background and enabled-state styling each get a small helper. The enabled-state helper can then be called from both the bind and the click handler, so the two always agree.

Nothing changes for callers. The activity constructs the binder with itself and assigns `TriggerManager.Current.Triggers` to Items. That setter, Count, GetItem and GetItemId are untouched. So are saving, the copy semantics of Items and the two-list removal on delete.

Here is a concrete case. A category has two triggers, the first enabled and the second disabled. Today both rows are fully opaque, and the first has the stripe. After the change, the second row's price, rank, offer, message and swatch sit at alpha 0.4, and its checkbox and delete button stay at full opacity. Checking the box sets Enabled to true, brings the row back to alpha 1 at once, and saves the categories.

The recycling case is the other one to try. A recycled view that was bound at position 0 and is now bound at position 3 loses the stripe and shows the drawable captured when it was inflated. If the layout had no background, that drawable is null, and the row shows none.

A test, or a manual run on a device, should cover a few things. Scroll a list long enough to recycle and check that the stripes strictly alternate. Toggle a checkbox and check that only that row's dimming changes and that the saved state matches. After scrolling, press delete on a recycled row and confirm that the dialog removes the trigger the row shows, not one it showed earlier. Also make sure a disabled trigger that scrolls off and back in is still dimmed, and that an enabled trigger reusing a dimmed view comes back fully opaque.

@@ -3,7 +3,9 @@
  * offer type, message, an enable checkbox, a delete button and a color swatch. Items keeps its own
  * copy of the list it is given, so the delete handler removes a trigger from both that copy and
  * TriggerManager.Current.Triggers before saving. Click handlers are attached once when a row is
- * inflated and find their trigger through a TagHolder that GetView resets on every bind.
+ * inflated and find their trigger through the row's ViewHolder, whose trigger GetView replaces on
+ * every bind. Rows of disabled triggers are drawn dimmed, and toggling the checkbox restyles its
+ * row at once. Odd rows get back the background the layout had when it was inflated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         Activity activity;
         List<TriggerModel> items;
         /// <summary>
+        /// Alpha of the texts and the color swatch in a row whose trigger is disabled. The checkbox
+        /// and the delete button always stay fully opaque so they still read as usable.
+        /// </summary>
+        const float DisabledAlpha = 0.4f;
+        /// <summary>
+        /// Alpha of the same views in a row whose trigger is enabled.
+        /// </summary>
+        const float EnabledAlpha = 1f;
+        /// <summary>
         /// Setting copies the given list into a new List, and a null value yields an empty one.
         /// After any set, Count works on a list, possibly an empty one.
         /// </summary>
@@ -85,11 +96,18 @@
                 holder.enabled = view.FindViewById<CheckBox>(Resource.Id.enabled_checkbox);
                 holder.color = view.FindViewById<ImageView>(Resource.Id.layout_color);
                 holder.layout = view.FindViewById<LinearLayout>(Resource.Id.trigger_item);
+                // The layout's own background is kept so that odd rows can get it back after the
+                // row was used for an even position.
+                holder.defaultBackground = holder.layout.Background;
 
                 // Handlers are added only to freshly inflated rows. A recycled row already has
-                // them, and adding them again would fire each twice per click.
+                // them, and adding them again would fire each twice per click. Both buttons carry
+                // the holder itself, which knows the trigger of the current bind and the views to
+                // restyle.
                 holder.delete.Click += DeleteTrigger;
                 holder.enabled.Click += OnChangeEnabling;
+                holder.delete.Tag = holder;
+                holder.enabled.Tag = holder;
                 view.Tag = holder;
             }
             else
@@ -97,57 +115,93 @@
                 holder = (ViewHolder)view.Tag;
             }
 
-            var item = items[position];
-
-            // Even positions get the spots_color background; if looking that color up throws, a
-            // fixed ARGB color is used instead.
-            if (position % 2 == 0)
-            {
-                try
-                {
-                    holder.layout.SetBackgroundColor(view.Resources.GetColor(Resource.Color.spots_color));
-                }
-                catch (Exception)
-                {
-                    holder.layout.SetBackgroundColor(new Android.Graphics.Color(0x70DFDFDF));
-                }
-            }
+            BindRow(holder, items[position], position);
+
+            return view;
+        }
+        public override int Count
+        {
+            get { return items.Count; }
+        }
+        #endregion
+
+        #region Row Styling
+        /// <summary>
+        /// Fills one row with the given trigger. The holder's trigger is replaced on every bind
+        /// because recycled rows keep their handlers, and a stale trigger would make them act on
+        /// a trigger shown earlier in that row.
+        /// </summary>
+        void BindRow(ViewHolder row, TriggerModel item, int position)
+        {
+            row.trigger = item;
+
+            ApplyBackground(row, position);
 
             // Price is the currency symbol followed by the value; for example, "$" and 25 give
             // "$25".
-            holder.minimum_price.Text = string.Format("{0}{1}", StaticHolder.CurrencySymbol, item.MinimumPriceValue);
-            holder.sales_rank.Text = Data.GetSalesRankString(item.SalesRankValue);
-
-            holder.offer_to_use.Text = item.OfferType.GetAnnotation();
-            holder.message.Text = item.Info;
-
-            // Both tags are replaced on every bind because recycled rows keep their handlers. The
-            // handlers read the trigger from Tag, so a stale tag would act on a trigger shown
-            // earlier in that row.
-            holder.delete.Tag = new TagHolder<TriggerModel> { Value = item };
-            holder.enabled.Checked = item.Enabled;
-            holder.enabled.Tag = new TagHolder<TriggerModel> { Value = item };
-
-            holder.color.SetBackgroundColor(item.Color);
-
-            return view;
-        }
-        public override int Count
-        {
-            get { return items.Count; }
+            row.minimum_price.Text = string.Format("{0}{1}", StaticHolder.CurrencySymbol, item.MinimumPriceValue);
+            row.sales_rank.Text = Data.GetSalesRankString(item.SalesRankValue);
+
+            row.offer_to_use.Text = item.OfferType.GetAnnotation();
+            row.message.Text = item.Info;
+
+            row.enabled.Checked = item.Enabled;
+            row.color.SetBackgroundColor(item.Color);
+
+            ApplyEnabledState(row, item.Enabled);
+        }
+        /// <summary>
+        /// Even positions get the spots_color background; if looking that color up throws, a fixed
+        /// ARGB color is used instead. Odd positions get back the background the layout had when
+        /// it was inflated, so a recycled row does not keep the stripe of an earlier position.
+        /// </summary>
+        void ApplyBackground(ViewHolder row, int position)
+        {
+            if (position % 2 == 0)
+            {
+                Android.Graphics.Color stripe;
+                try
+                {
+                    stripe = row.layout.Resources.GetColor(Resource.Color.spots_color);
+                }
+                catch (Exception)
+                {
+                    stripe = new Android.Graphics.Color(0x70DFDFDF);
+                }
+                // A new drawable is set instead of calling SetBackgroundColor, which would recolor
+                // the layout's own drawable in place and so change defaultBackground as well.
+                row.layout.Background = new Android.Graphics.Drawables.ColorDrawable(stripe);
+            }
+            else
+            {
+                row.layout.Background = row.defaultBackground;
+            }
+        }
+        /// <summary>
+        /// Dims the texts and the color swatch of a disabled trigger and shows them fully for an
+        /// enabled one. Both directions are set because rows are recycled.
+        /// </summary>
+        void ApplyEnabledState(ViewHolder row, bool enabled)
+        {
+            float alpha = enabled ? EnabledAlpha : DisabledAlpha;
+            row.minimum_price.Alpha = alpha;
+            row.sales_rank.Alpha = alpha;
+            row.offer_to_use.Alpha = alpha;
+            row.message.Alpha = alpha;
+            row.color.Alpha = alpha;
         }
         #endregion
 
         #region OnClick Methods
         /// <summary>
-        /// Writes the checkbox state into the tagged trigger and saves the whole category list of
-        /// TriggerManager.
+        /// Writes the checkbox state into the trigger the row shows, restyles that row at once and
+        /// saves the whole category list of TriggerManager.
         /// </summary>
         void OnChangeEnabling(object sender, EventArgs e)
         {
-            var imagebutton = (View)sender;
-            var item = ((TagHolder<TriggerModel>)imagebutton.Tag).Value;
-            item.Enabled = ((CheckBox)sender).Checked;
+            var row = (ViewHolder)((View)sender).Tag;
+            row.trigger.Enabled = row.enabled.Checked;
+            ApplyEnabledState(row, row.trigger.Enabled);
             TriggerManager.Instance.SaveCategories(TriggerManager.Instance.CategoryList);
         }
         /// <summary>
@@ -156,8 +210,8 @@
         /// </summary>
         void DeleteTrigger(object sender, EventArgs e)
         {
-            var imagebutton = (View)sender;
-            var trigger = ((TagHolder<TriggerModel>)imagebutton.Tag).Value;
+            // The trigger is read now, so a rebind while the dialog is open does not change it.
+            var trigger = ((ViewHolder)((View)sender).Tag).trigger;
             AlertDialog.Builder alert = new AlertDialog.Builder(activity);
 
             alert.SetTitle(Resource.String.popup_title_default);
@@ -192,6 +246,15 @@
             public ImageView color;
             public CheckBox enabled;
             public LinearLayout layout;
+
+            /// <summary>
+            /// Trigger shown by the row since the last bind; the click handlers act on it.
+            /// </summary>
+            public TriggerModel trigger;
+            /// <summary>
+            /// Background of the layout right after inflation, given back to odd rows.
+            /// </summary>
+            public Android.Graphics.Drawables.Drawable defaultBackground;
         }
         #endregion
     }
